The rating threshold that decides between the app store and the feedback form is fixed at four stars in two places. Make it configurable per window in the inspector, defaulting to today's behaviour, so a product can send more or fewer ratings to the store.

In `GotoAppStore` the literal 4 appears twice. `currentStar < 4` opens the feedback form on the first press. The same test on the second press logs the feedback and closes. Every other rating falls to the last branch, which opens the market URL. The branch comments repeat the number ("3 or less star", "4 or more stars"). The rule therefore lives in code, and a window that wants only five-star ratings in the store, or wants to skip the form entirely, needs a code change.

I want a serialized int next to the other inspector fields, initialised to 4. Existing prefabs that have no stored value for it, and the example that builds the window with `AddComponent<RateApp>()`, then keep the current split. Both conditions compare against it. I read the comparison once into a local `lowRating`, so the two branches cannot drift apart again. A static constant would only move the literal without making it tunable per prefab, so a serialized field suits this window, whose references are already all inspector-driven.

The edge cases follow from the existing guards. `SetStar(0)` disables `main`, so zero is never submitted. A threshold of 1 therefore sends every pick straight to the store. A threshold above the number of star images puts every rating in the form, which is a usable "feedback only" mode, so I don't clamp it. The comments that quote 3 and 4 must now refer to the threshold. The comment in `Close` about GotoAppStore closes having at least one star stays true.

With the default, Star4 followed by Rate still gives `lowRating` false (4 < 4 is false), opens the store and logs a rating of 4. That matches the existing test that taps Star4 and then Rate. With the field set to 5, the same taps now show the form, and a second Rate logs the feedback with rating 4 and closes without opening the store. A test could set the field to 5 and assert that the form animator bool becomes true after Star4 and Rate.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private Button main;
+
+    // Smallest rating that opens the store; lower ratings get the feedback form. A value above
+    // the number of stars sends every rating to the form.
+    [SerializeField]
+    private int minStoreStars = 4;
 
     /// <summary>
     /// Stored under rate.app with default 0. No method here moves it back below 3 once Show has
@@ -84,16 +89,17 @@
 
     public void GotoAppStore()
     {
-        // if user has select 3 or less star -> show form;
-        if (currentStar < 4 && !animForm.GetBool("showForm"))
+        bool lowRating = currentStar < minStoreStars;
+        // if user has select fewer than minStoreStars -> show form;
+        if (lowRating && !animForm.GetBool("showForm"))
         {
             animForm.SetBool("showForm", true);
         }
         // if user has write feedback -> close menu;
-        else if (animForm.GetBool("showForm") && currentStar < 4)
+        else if (animForm.GetBool("showForm") && lowRating)
         {
-            // Reached on a second press with 1–3 stars while the form is shown: the typed feedback
-            // and the rating are logged before closing.
+            // Reached on a second press with a low rating while the form is shown: the typed
+            // feedback and the rating are logged before closing.
             new RateOpLog(feedback.text, currentStar).Save(true, true);
             UserPrefs.ratedApp = true;
             Close();
@@ -102,8 +108,8 @@
         else
         {
             UserPrefs.ratedApp = true;
-            // Only ratings of 4 or more stars reach this branch. The rating is logged after the
-            // store URL is opened.
+            // Only ratings of at least minStoreStars reach this branch. The rating is logged after
+            // the store URL is opened.
             Application.OpenURL(URL);
             new RateOpLog(feedback.text, currentStar).Save(true, true);
             Close();
